The screen-placement tests only run on the default 720 × 1280 portrait screen. The PixelAnchor theory checks four of its nine anchors with one fixed box size. The only landscape case for PixelStretch is a single Fill row, so a rotation from portrait to landscape is barely covered for the other stretch methods. A component that only works on tall screens, mixes up width and height, or ignores the box's own size could still pass. The anchor theory should take the screen size and box size as inputs and cover every anchor. PixelStretch should cover its remaining methods on a landscape screen.

PixelAnchorPlacesItsBoxOnTheScreen does not touch the screen. It builds an inactive GameObject with a local scale of 100 × 50 and a local position of (9, 9, 4), adds PixelAnchor with the given anchor and activates it. It then expects the position to be replaced by the anchored corner while z stays 4. Its comment explains the numbers from a 720 × 1280 screen and a 100 × 50 box: 620 = 720 − 100, 310 = (720 − 100) / 2, −615 = −(1280 − 50) / 2 and −1230 = −(1280 − 50). That screen is whatever the fixture provides by default. The header comment says nothing about it, but the video camera test relies on the same size when it says its values "fit a 720 × 1280 portrait screen".

This leaves two weaknesses. First, only UpperLeft, UpperRight, MiddleCenter and LowerCenter are covered. UpperCenter, MiddleLeft, MiddleRight, LowerLeft and LowerRight never run. Second, the screen and the box are fixed. On the default screen the height is larger than the width, so an implementation that swapped Screen.width and Screen.height in one branch would produce a wrong number for some rows. It would not be caught for anchors that are never tested, and a wrong result that happens to look right on a single screen shape would pass. The box size is the same in every row, so the test cannot tell whether the box's scale is really subtracted or whether a 100 × 50 constant happens to match.

The fix is to make the screen width and height and the box width and height parameters of the theory. The method sets Screen.width and Screen.height before activating, and uses the box values for localScale. Setting the screen before SetActive(true) matters. The component reads the screen when it wakes, and this test runs no frames afterwards, so a screen set after activation would not be seen. The other tests already use the same order: PixelStretchScalesToTheScreen sets Screen.width and Screen.height right before go.SetActive(true).

For the rows, all nine anchors run on the default portrait screen with the 100 × 50 box, so every expected value follows from the existing comment's formula. UpperCenter gives (310, 0). MiddleLeft gives (0, −615) and MiddleRight (620, −615). LowerLeft gives (0, −1230) and LowerRight (620, −1230). On top of these come four landscape rows on 1280 × 720 with a 200 × 100 box, which changes the screen shape and the box at once: UpperRight gives (1080, 0) since 1280 − 200 = 1080, and MiddleCenter gives (540, −310) since 1080 / 2 = 540 and (720 − 100) / 2 = 310. LowerLeft gives (0, −620) and LowerRight gives (1080, −620). I choose corner, centre and bottom anchors because together they exercise both axes in both directions.

Take MiddleCenter as an example. Today the only row is MiddleCenter on the implicit 720 × 1280 screen, expecting (310, −615, 4). Under the new theory that same row still expects (310, −615, 4) with the screen set explicitly. The new landscape row sets Screen.width = 1280, Screen.height = 720 and scale (200, 100, 1), and expects (540, −310, 4). An implementation that used the screen height for the horizontal offset would give (720 − 200) / 2 = 260 instead of 540 on the landscape screen. With the box changed as well, a constant offset would give 310 instead of 540 and fail.

I also considered adding a small helper that sets both screen sides and using it in the video camera test and both pixel tests. The video camera test already sets 1024 × 768 inline and reads clearly, so a helper would only change existing lines without adding coverage. Setting the two fields inline matches how PixelStretchScalesToTheScreen does it.

PixelStretchScalesToTheScreen already takes the real width and height as parameters. It wakes the component with the sides swapped and then sets the real size, so each row also checks that the scale follows a later screen change. Only the Fill row at 1280 × 720 starts from portrait and turns to landscape. Width, Height and Both are checked only while turning from landscape to portrait. The expected values for the missing direction follow from the existing rows. Width takes the screen width for x and keeps the original y of 5. Height keeps the original x of 3 and takes the screen height for y. Both takes both sides. So on 1280 × 720 the rows are (1280, 5), (3, 720) and (1280, 720). I leave Fill alone: its two existing rows, (720, 405) and (720, 720), do not give me a rule I would trust for another screen.

The inline comment in that test still holds: z is never touched, Width keeps y 5, and Height keeps x 3. The new rows keep the same z of 7 through the shared assertion, so nothing there needs to change.

The anchor test's comment does need rewriting. It currently explains only the portrait numbers and says "on a 720 × 1280 screen" as if that were given. It should name both screen and box combinations and show where 1080, 540, −310 and −620 come from. Otherwise the landscape rows look like magic numbers.

Because the header comment says what drives the tests, I also note there that tests which leave the screen alone run on the default 720 × 1280 portrait screen. The anchor theory now sets its own screen, and a reader of the video camera test or any later test should not have to work out the default from scattered comments.

One edge case is the parameter types. The theory keeps x and y as float, and the existing rows already pass integer literals such as 620 into those float parameters, so that conversion is known to work. The screen sides are int to match the PixelStretch theory's width and height. The box sides are float because they go straight into a Vector3. The static Screen state is not reset by this test. The PixelStretch theory also leaves its screen changed, and the default comments elsewhere show that the fixture restores it between tests.

What the tests should pin down afterwards: every TextAnchor value lands at the formula's corner on the default screen. On a wide screen with a different box, horizontal offsets come from the screen width minus the box width, and vertical offsets come from the screen height minus the box height. z always stays 4. For stretching, Width, Height and Both also follow a portrait-to-landscape change, not just the reverse.

@@ -5,7 +5,8 @@
  * wakes with those fields already set. Frames(n) advances the engine, and the expectations rest on
  * its default step: a MatchCamera copy lands between 59 and 61 frames for a two-second wait.
  * Static state that one test changes, such as PauseManager handlers, is cleared at the end of that
- * test.
+ * test. Tests that leave the screen alone run on the default 720 × 1280 portrait screen; the pixel
+ * placement tests set the screen themselves so they also cover landscape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -343,6 +344,9 @@
 	[InlineData(StretchMethod.Both, 720, 1280, 720, 1280)]
 	[InlineData(StretchMethod.Fill, 720, 1280, 720, 405)]
 	[InlineData(StretchMethod.Fill, 1280, 720, 720, 720)]
+	[InlineData(StretchMethod.Width, 1280, 720, 1280, 5)]
+	[InlineData(StretchMethod.Height, 1280, 720, 3, 720)]
+	[InlineData(StretchMethod.Both, 1280, 720, 1280, 720)]
 	public void PixelStretchScalesToTheScreen(StretchMethod method, int width, int height, float x, float y)
 	{
 		var go = new GameObject("Stretch");
@@ -363,21 +367,36 @@
 	}
 
 	[Theory]
-	[InlineData(TextAnchor.UpperLeft, 0, 0)]
-	[InlineData(TextAnchor.UpperRight, 620, 0)]
-	[InlineData(TextAnchor.MiddleCenter, 310, -615)]
-	[InlineData(TextAnchor.LowerCenter, 310, -1230)]
-	public void PixelAnchorPlacesItsBoxOnTheScreen(TextAnchor anchor, float x, float y)
-	{
+	[InlineData(TextAnchor.UpperLeft, 720, 1280, 100, 50, 0, 0)]
+	[InlineData(TextAnchor.UpperCenter, 720, 1280, 100, 50, 310, 0)]
+	[InlineData(TextAnchor.UpperRight, 720, 1280, 100, 50, 620, 0)]
+	[InlineData(TextAnchor.MiddleLeft, 720, 1280, 100, 50, 0, -615)]
+	[InlineData(TextAnchor.MiddleCenter, 720, 1280, 100, 50, 310, -615)]
+	[InlineData(TextAnchor.MiddleRight, 720, 1280, 100, 50, 620, -615)]
+	[InlineData(TextAnchor.LowerLeft, 720, 1280, 100, 50, 0, -1230)]
+	[InlineData(TextAnchor.LowerCenter, 720, 1280, 100, 50, 310, -1230)]
+	[InlineData(TextAnchor.LowerRight, 720, 1280, 100, 50, 620, -1230)]
+	[InlineData(TextAnchor.UpperRight, 1280, 720, 200, 100, 1080, 0)]
+	[InlineData(TextAnchor.MiddleCenter, 1280, 720, 200, 100, 540, -310)]
+	[InlineData(TextAnchor.LowerLeft, 1280, 720, 200, 100, 0, -620)]
+	[InlineData(TextAnchor.LowerRight, 1280, 720, 200, 100, 1080, -620)]
+	public void PixelAnchorPlacesItsBoxOnTheScreen(TextAnchor anchor, int width, int height, float boxWidth, float boxHeight, float x, float y)
+	{
+		// The screen is set before the component wakes, because it places the box on waking and
+		// no frames run afterwards.
+		Screen.width = width;
+		Screen.height = height;
 		var go = new GameObject("Anchor");
 		go.SetActive(false);
-		go.transform.localScale = new Vector3(100, 50, 1);
+		go.transform.localScale = new Vector3(boxWidth, boxHeight, 1);
 		go.transform.localPosition = new Vector3(9, 9, 4);
 		go.AddComponent<PixelAnchor>().anchor = anchor;
 		go.SetActive(true);
 		// The starting position (9, 9) is replaced, and z of 4 is kept. On a 720 × 1280 screen
 		// with a 100 × 50 box: 620 = 720 − 100, 310 = (720 − 100) / 2, −615 = −(1280 − 50) / 2,
-		// and −1230 = −(1280 − 50).
+		// and −1230 = −(1280 − 50). On a 1280 × 720 screen with a 200 × 100 box:
+		// 1080 = 1280 − 200, 540 = (1280 − 200) / 2, −310 = −(720 − 100) / 2, and
+		// −620 = −(720 − 100).
 		Assert.Equal(new Vector3(x, y, 4), go.transform.localPosition);
 	}
 
